The element subtype editor works directly on the element type: a new subtype, description or user-defined subtype is recorded in the script history as soon as it is entered. Someone who tries out a few values has no way back except to remember and retype what was there. The subtype view model should be able to put all three properties back to the values it was opened with, in one step, and tell a view whether there is anything to put back. Restored values must be scripted like any other edit, so that replaying the history ends in the same state.

The user-defined subtype setter writes the new text to `_elementType` and then adds a script entry built by `ElementTypeEditCommand`. The description setter adds its entry in the same way, and the subtype setter stores the choice and, going by its comment, scripts it before Apply writes it to the model. There is no pending state: once a value is accepted, the previous one is gone from this object. What I want is a memory of the opening values and a single operation that returns to them.

The two text values are easy to remember. The constructor receives the parent and takes `_elementType` from it, so right after that assignment I can read Description and UserDefinedSubtype into two readonly fields. At that moment nothing in this view model has changed them, so they are the values the editor opens with.

The subtype is harder. `_selectedSubtype` is a protected field that the base constructor does not fill, so a derived class probably supplies it once the base constructor has finished. It may do so by assigning the field or by going through the SelectedSubtype setter, and I don't want to depend on which. Asking each derived class to report its opening value would also work, but it would spread this change beyond the one class that owns the setter.

So I take the opening subtype on the first pass through the setter, as the old field value or, if that is null, the incoming value. If a derived class fills the field directly, the first real edit sees the old choice and keeps it. If it goes through the setter, the first call starts from null and its own value becomes the opening one. The surrounding condition guarantees that the old and new references differ, so they cannot both be null, and the remembered subtype is never null after that first pass.

The consequence is that an editor which truly opens with no subtype treats the first choice as its starting point. I think that is right: null is not a choice anyone would want restored, and writing it back through Apply would be asking for trouble.

Comparison matters too. The setter checks `_selectedSubtype != value` on two object references, and enum values held as object are boxed, so two boxes of the same member count as different there. The program does assign enum members straight to this property, for instance `BEBeamSubtype.Beam`. If I decided whether the subtype is edited with the same operator, choosing Beam again over Beam would look like an edit. I use Equals instead, which compares boxed enums by type and value. I leave the setter's own condition alone, because tightening it would change which assignments get scripted, and that is a different matter.

For the texts, null and empty need a decision. A description that starts as null and is typed into and then cleared will probably come back from a text box as an empty string. To the user that is the same blank field, so offering to revert it would be confusing. A small helper treats two blank values as equal and otherwise compares the strings as they are, so a change of case or spacing still counts as an edit.

Restoring goes through the existing setters rather than writing to the model. That gives each restored value its script entry and its property notification without a second copy of that code, and a replayed history passes through the edits and then back to the opening values. The alternative is to remove entries from the history, but that history probably also holds entries from elsewhere in the program, and picking out the right ones is not this class's job. Each property is restored only when it really differs, so a revert with nothing to do adds nothing to the history.

Order matters in one place. The subtype setter leads to Apply, which derived classes implement, and an implementation might touch the user-defined text when the subtype changes. I therefore restore the subtype first and check the text only afterwards, so whatever Apply leaves behind is compared with the opening text and corrected if needed. The description is independent and comes last.

A view needs to enable or disable its button, so there is a boolean property that is true when any of the three values differs from its opening value. Every setter announces it after its own notifications. During a revert it may be announced up to three times, and it reads false once the last differing value is back.

That announcement has a side effect to prevent. The handler for this object's own notifications validates every property name except HasErrors, so the new boolean would be passed to Validate as though someone had typed it. It describes edit state rather than data entry, so I exclude it in the same condition and reword the comment to cover both names.

Take a plate opened with its user-defined text set to "A", where someone types "B". Today the model holds "B", one entry is in the history, and "A" survives only if the user remembers it. With the change, the boolean reads true after that edit; reverting assigns "A" through the setter, which adds a second entry, and the boolean reads false again. Now take a beam whose field already holds Beam and which is assigned Beam once more. The setter body runs and scripts it as it does now, but the boolean stays false, and a revert does nothing.

Tests should pin both ways of supplying the opening subtype, the field and the setter. They should also change all three properties and revert, checking the model values and that one script entry is added per restored property, and call a revert twice to see that the second adds none. A blank description going from null to empty should leave nothing to revert, and the boolean should never reach Validate.

One thing still has to be checked outside this change: whether an error that an edit has already handed to the parent view model goes away when the value is restored. A revert behaves there exactly as if the user had retyped the old value, so it makes that question no better or worse. Existing callers are unaffected, since the present members keep their signatures and behaviour; the only thing an existing subscriber can notice is the extra property notification.

@@ -4,7 +4,8 @@
  * rules and labels from the element type itself, validates each property whenever that property
  * raises a change, and copies the resulting errors up to the parent view model. Derived classes
  * fill AvailableSubtypes and implement Apply, which the SelectedSubtype setter calls to store the
- * chosen subtype on the model.
+ * chosen subtype on the model. The view model also remembers the values it was opened with, so a
+ * view can offer to put all three properties back through CanRevertEdits and RevertEdits.
  */
 namespace AtenaStudio.Preprocessor.ViewModel
 {
@@ -25,6 +26,14 @@
 
         protected object _selectedSubtype;
 
+        // Texts the element type had when this view model was opened. RevertEdits returns to them.
+        private readonly string _initialDescription;
+        private readonly string _initialUserDefinedSubtype;
+
+        // Subtype this view model was opened with. It is not known in the constructor, so the first
+        // pass through the SelectedSubtype setter fills it in. It is null until then.
+        private object _initialSubtype;
+
         public abstract void Apply();
 
         #region Constructors
@@ -33,6 +42,10 @@
         {
             _parentViewModel = parentViewModel;
             _elementType = _parentViewModel.ElementType;
+
+            // Nothing has been edited yet, so these are the values to return to.
+            _initialDescription = _elementType.Description;
+            _initialUserDefinedSubtype = _elementType.UserDefinedSubtype;
 
             // SetRules and SetLabels both read _elementType, so it must be assigned before these
             // calls.
@@ -58,6 +71,11 @@
             {
                 if (_selectedSubtype != value)
                 {
+                    // A null old value means that the opening subtype is only being supplied now,
+                    // so the incoming value is the one to return to.
+                    if (_initialSubtype == null)
+                        _initialSubtype = _selectedSubtype ?? value;
+
                     _selectedSubtype = value;
 
                     // The change is scripted before Apply writes it to the model. The tuple names
@@ -72,6 +90,7 @@
                     RaisePropertyChanged(() => SelectedSubtype);
                     RaisePropertyChanged(() => UserDefinedSubtype);
                     RaisePropertyChanged(() => UserDefinedSubtypeVisibility);
+                    RaisePropertyChanged(() => CanRevertEdits);
                 }
             }
         }
@@ -92,6 +111,7 @@
                     ScriptManager.Instance.ScriptHistory.AddScript(sc_description, true, true);
 
                     RaisePropertyChanged(() => Description);
+                    RaisePropertyChanged(() => CanRevertEdits);
                 }
             }
         }
@@ -122,9 +142,67 @@
                     ScriptManager.Instance.ScriptHistory.AddScript(sc_userdefinedsubtype, true, true);
 
                     RaisePropertyChanged(() => UserDefinedSubtype);
+                    RaisePropertyChanged(() => CanRevertEdits);
                 }
             }
         }
+
+        #region Reverting edits
+
+        // True while at least one of the three properties differs from its opening value.
+        public bool CanRevertEdits
+        {
+            get
+            {
+                return IsSubtypeEdited || IsUserDefinedSubtypeEdited || IsDescriptionEdited;
+            }
+        }
+
+        private bool IsSubtypeEdited
+        {
+            get
+            {
+                // Subtypes are boxed enum values, so they are compared by value, not by reference.
+                return _initialSubtype != null && !_initialSubtype.Equals(_selectedSubtype);
+            }
+        }
+
+        private bool IsUserDefinedSubtypeEdited
+        {
+            get { return IsTextEdited(_initialUserDefinedSubtype, _elementType.UserDefinedSubtype); }
+        }
+
+        private bool IsDescriptionEdited
+        {
+            get { return IsTextEdited(_initialDescription, _elementType.Description); }
+        }
+
+        // Puts the edited properties back to their opening values. The setters are used on purpose:
+        // each restored value is recorded in the script history like any other edit.
+        public void RevertEdits()
+        {
+            // The subtype goes first, because its setter calls Apply and a derived class may change
+            // the user-defined text there. The text is compared only after that.
+            if (IsSubtypeEdited)
+                SelectedSubtype = _initialSubtype;
+
+            if (IsUserDefinedSubtypeEdited)
+                UserDefinedSubtype = _initialUserDefinedSubtype;
+
+            if (IsDescriptionEdited)
+                Description = _initialDescription;
+        }
+
+        // Null and empty text look the same in the view, so going from one to the other is no edit.
+        private static bool IsTextEdited(string initialText, string currentText)
+        {
+            if (string.IsNullOrEmpty(initialText) && string.IsNullOrEmpty(currentText))
+                return false;
+
+            return initialText != currentText;
+        }
+
+        #endregion Reverting edits
 
         protected override void SetRules()
         {
@@ -139,9 +217,9 @@
         // if data entry change, validate data entry and fire validation
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // HasErrors changes report validation state rather than data entry, so they are not
-            // validated.
-            if (e.PropertyName == "HasErrors")
+            // HasErrors reports validation state and CanRevertEdits reports edit state. Neither is
+            // data entry, so their changes are not validated.
+            if (e.PropertyName == "HasErrors" || e.PropertyName == nameof(CanRevertEdits))
                 return;
 
             Validate(e.PropertyName);
